The OK message box works out its whole layout inside Draw: the text scale, the box rectangle and the button's size and position. Until the first Draw, the button has zero size at the origin, so a tap that reaches HandleInput first cannot hit it. Drawing code also changes state that input depends on. The text is centred twice as well, once unscaled and again after scaling. The layout should be worked out once, outside drawing, and be ready as soon as the screen is active. The popup must look exactly as it does today.

Today Draw does two jobs. It measures the message, shrinks text and padding when the box would be wider than the viewport, and sizes the button from its sprite's source rectangle. It builds the background rectangle, moves the text to the top of that box and places the button below the text. Only then does it issue the sprite batch calls. The button is created in ActivateScreenLoadContent with position and size of zero, and the comment there says so. So the hit area HandleInput tests with okButton.HandleTap only exists once Draw has run. Drawing code owns state that input relies on.

The layout also does redundant work. textPosition is centred using the unscaled textSize. If the box is too wide, textSize is scaled and both textPosition.X and textPosition.Y are centred again. Centring once, after the optional scaling, gives the same values with less code, because when the scale stays 1 the two computations are the same.

I want one private method, UpdateLayout, that computes everything that depends on the viewport and the message. It stores the results in fields: backgroundRectangle, textPosition and textScale. It also sets okButton.Size and okButton.AbsolutePosition. Draw then only fades the back buffer, draws the gradient into backgroundRectangle, draws the string at textPosition with textScale, sets the button colour from TransitionAlpha and draws the button. The colour stays in Draw because it follows the transition, not the layout.

I call UpdateLayout from Update, before okButton.Update. That way the button's hover and pressed logic and the next HandleInput see a layout for the current viewport. I also call it once in ActivateScreenLoadContent, right after the button is created. A screen added during another screen's Update is probably drawn in that same frame before its own Update runs, and it could get input before Update too. Computing the layout at load means Draw and HandleTap never see an empty rectangle or a zero-sized button. At that point the ScreenManager should already provide Font and GraphicsDevice, because the content manager is built from ScreenManager.Game.Services in the same method. That still has to be checked for screens added before the manager is initialised.

I could keep the computation in Draw and just move it into a helper, but that leaves the first-frame gap. I could instead compute the layout once at load and never again. That would miss a viewport change, such as a rotation, which the current per-Draw computation handles. Recomputing in Update keeps that property and costs about the same as today.

Two examples show the values are unchanged. A message 200 wide gives totalWidth 2 * 16 + 200 = 232 and scale 1. singleButtonWidth is (232 - 48) / 2 = 92 in integer division, and the text is centred at (viewport - textSize) / 2. Today and afterwards, the background starts padding to the left of that position and padding plus half the button height above it. A message 600 wide in a 480-wide viewport gives totalWidth 632 and scale about 0.76. totalWidth becomes 480 and padding becomes 12. textSize.X becomes about 455.7 and textPosition.X about 12.2. Today that X is reached by overwriting the first centring; afterwards it comes from the single centring. Either way, textPosition.Y is then moved to backgroundRectangle.Top + padding, and the button goes to backgroundRectangle.X + (totalWidth - okButton.Size.X) / 2 horizontally and textPosition.Y + textSize.Y vertically. The one visible difference is before the first Draw: HandleTap now tests against the real button bounds instead of a zero-sized button at the origin.

Four comments become false and need fixing: the file header, which says the button's bounds are valid only after the first Draw; the comment at the button's construction, which says Draw sets position and size; the comment on the first centring, which says the text is centred unscaled and recentred after scaling; and the comment in Update, which needs to mention the layout step. The public surface does not change. Constructor, Accepted and the overrides stay, so GameplayScreen's subscription and the tests that wait for the box on top behave as before.

A test should push the box and tap the centre of okButton's bounds right after the screen becomes top, before any Draw, and expect Accepted to fire. A second test should compare the button's position for a short and an over-wide message against the values above.

@@ -2,9 +2,9 @@
  * Shows a popup with a message and a single OK button, closed by tapping the button.
  * ActivateScreenLoadContent loads the textures into the screen's own content manager and wires the
  * button's mouse-up to okButton_Clicked. Each frame, Update advances the button, HandleInput
- * passes taps to it, and Draw lays out the box and the button. The layout is recomputed on every
- * Draw, so the button's size and position are only valid after the first Draw. A click raises
- * Accepted and then exits the screen.
+ * passes taps to it, and Draw draws the box and the button. The layout is computed when the
+ * content loads and recomputed on every Update, so the button's size and position are valid before
+ * the first tap reaches HandleInput. A click raises Accepted and then exits the screen.
  */
 using System;
 
@@ -38,6 +38,11 @@
 
         private Button okButton;
 
+        // Layout of the box and the text, set by UpdateLayout from the current viewport and message.
+        Rectangle backgroundRectangle;
+        Vector2 textPosition;
+        float textScale = 1;
+
         /// <summary>
         /// Raised with PlayerIndex.One just before the screen starts to exit.
         /// </summary>
@@ -72,9 +77,10 @@
             gradientTexture = content.Load<Texture2D>("UI\\gradient");
 
             SpriteSheet spriteSheet = LocalizedAssets.Load<SpriteSheet>("UI\\MessageBoxButtons", IngameStrings.Culture, content);
-            // Position and size start at zero because Draw sets both on every frame from the
-            // current message layout.
+            // Position and size start at zero; UpdateLayout sets both right away and again on
+            // every Update from the current message layout.
             okButton = new Button(spriteSheet, "OkButton","OkButton_Hover","OkButton_Pressed","OkButton",new Vector2(0),new Vector2(0));
+            UpdateLayout();
             okButton.ButtonMouseUp += okButton_Clicked;            
            
         }
@@ -126,31 +132,48 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2.0f / 3);
 
-            // Center the message text in the screen.
+            Color color = Color.White * TransitionAlpha;
+            spriteBatch.Begin();
+
+            // Draw the background rectangle.
+            spriteBatch.Draw(gradientTexture, backgroundRectangle, color); // gradient
+
+            // Draw the message box text with the scale UpdateLayout measured it at.
+            spriteBatch.DrawString(font, message, textPosition, color, 0, Vector2.Zero, textScale, SpriteEffects.None, 1.0f);
+
+            okButton.Color = Color.White * TransitionAlpha;
+            okButton.Draw(spriteBatch, 1);
+            
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Computes the box, text and button layout from the current viewport and message, so
+        /// Draw and HandleInput both use the same bounds.
+        /// </summary>
+        void UpdateLayout()
+        {
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            // Centers the unscaled text; if the text is too wide, the block below recenters it
-            // using the scaled size.
-            Vector2 textPosition = (viewportSize - textSize) / 2;
+            Vector2 textSize = ScreenManager.Font.MeasureString(message);
 
             // The background includes a border somewhat larger than the text itself.
             int padding = 16;
             int totalWidth = 2 * padding + (int)textSize.X;
-            float scale = 1;
+            textScale = 1;
             // Shrinks text, padding and width together so the box fits the viewport. For example,
             // text 600 wide in a 480 viewport gives totalWidth 632, scale about 0.76 and padding
             // 12.
             if (viewportSize.X < totalWidth)
             {
-                scale = viewportSize.X / totalWidth;
-                totalWidth = (int)(totalWidth * scale);
-                padding    = (int)(padding * scale);
-
-                textSize *= scale;
-                textPosition.X = (viewportSize.X - textSize.X) / 2;
-                textPosition.Y = (viewportSize.Y - textSize.Y) / 2;
+                textScale = viewportSize.X / totalWidth;
+                totalWidth = (int)(totalWidth * textScale);
+                padding    = (int)(padding * textScale);
+                textSize *= textScale;
             }
+
+            // Center the (possibly scaled) message text in the screen.
+            textPosition = (viewportSize - textSize) / 2;
 
             // Uses integer division because totalWidth and padding are ints; text 200 wide gives
             // (232 - 48) / 2 = 92.
@@ -158,37 +181,23 @@
             okButton.Size = ProportionalSize.GetProportionalSize(okButton.SpriteSheet.SourceRectangle(okButton.SpriteNameButtonNormal), singleButtonWidth, true);
             // Raised by half the button height and made taller by the full button height, so the
             // text and the button fit inside while the box stays centered.
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - padding,
-                                                          (int)textPosition.Y - padding - ((int)okButton.Size.Y / 2),
-                                                          (int)textSize.X + padding * 2,
-                                                          (int)textSize.Y + padding * 2 + (int)okButton.Size.Y);
-            Color color = Color.White * TransitionAlpha;
-            spriteBatch.Begin();
-
-            // Draw the background rectangle.
-            spriteBatch.Draw(gradientTexture, backgroundRectangle, color); // gradient
-
-            // Draw the message box text.
+            backgroundRectangle = new Rectangle((int)textPosition.X - padding,
+                                                (int)textPosition.Y - padding - ((int)okButton.Size.Y / 2),
+                                                (int)textSize.X + padding * 2,
+                                                (int)textSize.Y + padding * 2 + (int)okButton.Size.Y);
             textPosition.Y = backgroundRectangle.Top + padding;
-            // Drawn with the same scale as textSize, so the text fills exactly the space measured
-            // above.
-            spriteBatch.DrawString(font, message, textPosition, color, 0, Vector2.Zero, scale, SpriteEffects.None, 1.0f);
 
             // Centered across the box and placed directly below the text.
             okButton.AbsolutePosition = new Vector2(backgroundRectangle.X + (totalWidth - okButton.Size.X) / 2, textPosition.Y + textSize.Y);
-            okButton.Color = Color.White * TransitionAlpha;
-            okButton.Draw(spriteBatch, 1);
-            
-            spriteBatch.End();
         }
 
         public override void  Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // The base update runs first, then the button updates its hover and pressed state,
-            // which its Draw reads to pick a sprite.
+            // The base update runs first, then the layout is refreshed, then the button updates
+            // its hover and pressed state, which its Draw reads to pick a sprite.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-
+            UpdateLayout();
             okButton.Update(gameTime);
         }
     }
